The schedule item model spells out how a staff assignment row is wrapped in a model in three separate places: loading the list, adding an assignment, and mirroring rows that appear in the table later. The lookup of the assignment table by name is also written out twice. If one copy is changed and another forgotten, assignments would behave differently depending on how they entered the list. Each of these two rules should be stated once, with every path following it. Nothing should change for callers: same rows, same models, same keys, same order of events.

The staff assignment code has three ways to end up with a ScheduleItemAssignmentModel. The StaffAssignments getter builds one per row selected from the table, AddStaffAssignment builds one around a fresh row, and table_RowChanged builds one for an added row that carries this item's key. All three set DataSourceRow first and DataService second, and all three write that out in full. The getter and AddStaffAssignment also each navigate from DataSourceRow to the DataSet and pick the table with the same string literal.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If an assignment model ever needs one more thing set when it is wrapped, a maintainer has to find all three initializers. Missing the one in the row event handler would be easy to overlook: assignments present at load time would be right, while those that arrive afterwards would be subtly different. The table name has the same problem on a smaller scale, since the getter and the add path must mean the same table for the mirroring to work at all.

I want two small private methods: one that returns the assignment table for the current row, and one that takes a DataRow and returns a model with its row and data service set. A constant for the table name would remove only the repeated literal and leave the repeated navigation through Table and DataSet. Moving the wrapping into a constructor on the assignment model is possible, but it spreads a local cleanup into another class and probably invites questions about its other users. Keeping both methods private in this class matches the extent of the duplication.

It is tempting to go further and let the getter and the event handler share a method that also adds to the list. I leave that out, because AddStaffAssignment needs the model without adding it to the cached list itself. A method that only creates the model serves all three callers, and each caller still decides what to do with the result. The key comparison in the handler stays where it is too, since the getter already restricts its rows through the Select filter.

The order of assignments is the detail to respect in AddStaffAssignment. The present initializer sets the row, then the data service, then ScheduleItemAssignmentKey, ScheduleItemKey and StaffKey. An object initializer runs its assignments in written order, so calling the shared method first and then setting the three keys as ordinary statements keeps exactly that sequence. The setters still have a row behind them when they run, and EndEdit still comes after all of them, so the comment above that call remains accurate.

Take an item with key 42 and a call to AddStaffAssignment with staff key 7. Under the present lines the new row gets a freshly allocated assignment key, item key 42 and staff key 7, and the returned model wraps that row. Under the new lines the same three values go into the same row through the same setters. Likewise, if a row with item key 42 is added, the handler appends a model wrapping e.Row both before and after, and a row with item key 43 fails the key check and is not wrapped in either case.

Failure cases keep their shape as well. If DataSourceRow has not been assigned, the lookup still fails on the dereference, only one call deeper. If the DataSet has no such table, the lookup still returns null and the first use of it, Select in the getter or NewRow in the add path, fails as it does now. I do not add a guard, since that would alter what callers get. The public signatures are untouched, so the scheduled benefit code that calls AddStaffAssignment needs no adjustment.

A test should pin the agreement between the paths rather than the private methods. With one matching row present beforehand, it can read StaffAssignments, add a second row for the same item and a third for another item, and check that the list holds two models, each with the expected DataSourceRow and the item's own DataService. A separate check on AddStaffAssignment should confirm the three key values on the returned model.

@@ -572,19 +572,14 @@
                     // Builds the list on first access: the filter selects assignment rows whose
                     // schedule item key equals this item's key, so key 42 loads only rows with key
                     // 42.
-                    var table = DataSourceRow.Table.DataSet.Tables["Schedule_Item_Assignment"];
+                    var table = GetAssignmentTable();
 				    var rows = table.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1}", ScheduleItemAssignmentEntity.ScheduleItemKey, ScheduleItemKey));
                     _scheduleItemAssignmentTable = table;
 					_scheduleItemAssignments = new ModelList<ScheduleItemAssignmentModel>();
 
 					foreach (var row in rows)
 					{
-						_scheduleItemAssignments.Add(
-							new ScheduleItemAssignmentModel
-								{
-									DataSourceRow = row,
-									DataService = DataService
-								});
+						_scheduleItemAssignments.Add(CreateAssignmentModel(row));
 					}
 
 					// Subscribed once per load so that rows added or deleted later are mirrored
@@ -627,17 +622,13 @@
 		{
 			// The new row's key comes from DataService.AllocateUniqueIdentifier, and its item key
 			// is copied from this model.
-			var table = DataSourceRow.Table.DataSet.Tables["Schedule_Item_Assignment"];
+			var table = GetAssignmentTable();
 
 			var row = table.NewRow();
-			var model = new ScheduleItemAssignmentModel
-			{
-				DataSourceRow = row,
-				DataService = DataService,
-				ScheduleItemAssignmentKey = DataService.AllocateUniqueIdentifier(ScheduleItemAssignmentEntity.Instance),
-				ScheduleItemKey = ScheduleItemKey,
-				StaffKey = staffKey
-			};
+			var model = CreateAssignmentModel(row);
+			model.ScheduleItemAssignmentKey = DataService.AllocateUniqueIdentifier(ScheduleItemAssignmentEntity.Instance);
+			model.ScheduleItemKey = ScheduleItemKey;
+			model.StaffKey = staffKey;
 			// EndEdit is called after the model's setters have filled the row, and before the row
 			// is added to the table.
 			row.EndEdit();
@@ -778,12 +769,7 @@
 			{
 				if (ScheduleItemKey.Equals(e.Row[(string)ScheduleItemAssignmentEntity.ScheduleItemKey]))
 				{
-					_scheduleItemAssignments.Add(
-						new ScheduleItemAssignmentModel
-						{
-							DataSourceRow = e.Row,
-							DataService = DataService
-						});
+					_scheduleItemAssignments.Add(CreateAssignmentModel(e.Row));
 				}
 			}
 
@@ -904,6 +890,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Gets the assignment table that sits beside this item's table in the same DataSet.
+		/// </summary>
+		private DataTable GetAssignmentTable()
+		{
+			return DataSourceRow.Table.DataSet.Tables["Schedule_Item_Assignment"];
+		}
+
+		/// <summary>
+		/// Wraps an assignment row in a model that shares this item's data service.
+		/// </summary>
+		private ScheduleItemAssignmentModel CreateAssignmentModel(DataRow row)
+		{
+			return new ScheduleItemAssignmentModel
+			{
+				DataSourceRow = row,
+				DataService = DataService
+			};
+		}
 		#endregion Private Methods
 	}
 }
